The heat-map label can show the wrong value when one of the samples under the hairline is NaN. With a value comparer that ranks NaN above real numbers, as a descending one does, a NaN discards the best sample found so far. The label then shows a lesser sample or no value at all. NaN samples should never influence which value the label reports.

GetHeatMapLabel walks the samples under the hairline and keeps the one that ranks highest under the ValueComparer of the panel's tile provider. It uses double.NaN in max to mean that nothing has been seen yet. That works only as long as max can never become NaN again after a real sample, and nothing in the loop ensures this. The test is whether max is NaN or c.Compare(max, set.Value) is negative, and the incoming value itself is never checked. If the comparer ranks NaN above the current best, NaN is stored in max, and the loop can no longer tell that state from a fresh start.

Whether this happens depends on the comparer. The default double ordering puts NaN below every number, so Compare(3, NaN) is positive and the NaN is ignored. A comparer that reverses that ordering returns a negative result for the same pair. Take samples 3, NaN, 7 under such a descending comparer, where 3 ranks highest. Today max goes to 3, then to NaN, then to 7, and the label reports 7. With samples 3, NaN the loop ends on NaN and the label is the bare model name, although a real sample was there. I still have to check which comparers tile providers supply, but the label takes whatever it is given, so it should not lean on how one of them treats NaN.

I move the search into a private static helper, TryGetLargestSample, which skips NaN values before the comparer sees them and records in a separate found flag whether any real sample turned up. Skipping NaN alone would be enough to correct the result, but the flag stops one value from meaning both "nothing yet" and "bad sample", which is the root of the fault. Both descending examples then give 3. Under the default ordering 3, NaN, 7 gives 7 before and after, and 3, 7, 5 still gives 7.

I considered filtering NaN out of GetSamples instead. That method is a protected override, so other drawing code probably consumes its result too, and a NaN there may well be a deliberate gap. Dropping it would alter more than the label. Wrapping the comparer would also work, but it adds a type for what is one condition in a loop. Ties keep the earlier sample, since the comparison stays strictly below zero.

With no samples, or only NaN ones, the helper returns false and the label stays the model name, as it does now. CollapseExpressionLane and CollapseCoverageLane derive from this class and only supply sub-lanes, so they need no change. A test should use a small subclass with a descending comparer and pin 3, NaN, 7 and 3, NaN to the formatted 3, an all-NaN set to the bare name, and 3, 7, 5 under the default ordering to the formatted 7.

@@ -45,6 +45,26 @@
 			return QualaraLinqExtensions.ConcatSequences(GetTileSubLanesInRange(req).Select(l => l.GetSamples(pixPerNuc, pixRegion, nucOffset)));
 		}
 
+		// Finds the sample that ranks highest under the comparer. NaN samples are passed over
+		// before the comparer sees them, since a descending comparer would rank them above every
+		// real value. Returns false, with largest set to NaN, if there is no real sample.
+		private static bool TryGetLargestSample(IEnumerable<KeyValuePair<int, double>> samples, IComparer<double> comparer, out double largest)
+		{
+			bool found = false;
+			largest = double.NaN;
+			foreach (var sample in samples)
+			{
+				if (double.IsNaN(sample.Value))
+					continue;
+				if (!found || comparer.Compare(largest, sample.Value) < 0)
+				{
+					largest = sample.Value;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public override void PrepareNucRange(Interval nucRange)
 		{
 		}
@@ -54,15 +74,10 @@
 			string label = Model.Name;
 			var hairSpanPix = GetHairLineSpanPix(e);
 			IComparer<double> c = ((CollapseQuantPanel)ParentPanel).TileProvider.ValueComparer;
-			// NaN means no sample seen yet, so with no samples the label stays the bare model
-			// name; e.g. samples 3, 7, 5 give the formatted 7 under a default ordering.
-			double max = double.NaN;
-			foreach (var set in GetSamples(e, e.PixPerNuc, hairSpanPix, e.NucOffset))
-			{
-				if (double.IsNaN(max) || c.Compare(max, set.Value) < 0)
-					max = set.Value;
-			}
-			if (!double.IsNaN(max))
+			// With no real samples the label stays the bare model name; e.g. samples 3, 7, 5
+			// give the formatted 7 under a default ordering.
+			double max;
+			if (TryGetLargestSample(GetSamples(e, e.PixPerNuc, hairSpanPix, e.NucOffset), c, out max))
 				label += ": " + Model.FormatMagnitude(max);
 			return label;
 		}
